The pipe tests mostly check the good path. The only failure case covered is a pool pipe whose server takes a request and drops. Nothing checks what the client does in the other failure cases: no process serves a function, an entry is disabled in a reload, a function has exited or been killed, or the engine or main pipe drops without replying. Each of these calls should return false within a bounded time, neither hanging nor throwing, and the client should still work afterwards. Cover these cases so that a regression fails a test instead of blocking the run.

Today the tests start SampleSequence under mono and judge success by what it prints. Almost every client call is made while a child is ready to serve it. The one deliberate failure is in the engine test. A NamedPipeServerStream under `JFIFO_DROP_{Id}[0]` reads a 512-byte request and calls `Disconnect`. A pool call runs on a task, and the test checks that `pool.Wait(10000)` is true and that `pool.Result` is false, twice, so the second round shows the channel was left free. That pattern is the right one, but it covers a single pipe and a single kind of failure.

Other failure paths a real station meets are not checked. A function may not be running at all. A reload list may carry a disabled entry: the Upload test already sends `-1:OFF_{Id}:0:1` but asserts nothing about it. A function may have exited through `JFIFO_Function_Exit`. Its child may be killed without a chance to clean up. The engine, or a function's main pipe rather than its "[0]" pool pipe, may drop a request. If any of these calls blocks forever, the whole test run hangs instead of failing. If one returns true, callers would act on an answer that never came.

Almost every check I want has the same shape: run a client call on a task, wait up to 10 s, and require that it finished and returned false. Repeating the three lines of `Task.Run`, `Wait` and `Result` for each of a dozen calls would bury the intent. I will add a small static helper in `PipeTests` that takes a `Func<bool>` and returns `task.Wait(10000) && !task.Result`. The existing pool-drop loop becomes `Assert.True(FailsWithin(...))`. That is the same check and no looser. Take a call that returns false after 2 s: it gives Wait true and Result false, both old asserts pass, and the helper gives true. A call that returns true gives the helper false, just as the old `Assert.False` failed. A call still blocked at 10 s makes Wait false in both forms. If the call throws, `Wait` rethrows, and the test fails either way.

I do not fold the good-path tasks in the Run and Pool tests into the helper. Those require true or a value, not false, and they already read clearly.

The first new test calls a name that no child serves, `NONE_{Id}`. It tries every client entry point: Run, Post_Event, Send_Event, Wait, Pool, Upload, Dnload, Reload and Exit. Each must fail within the limit. The tests call a child right after starting it, so the client probably waits some time for a missing pipe to appear. The 10 s bound then also pins that this wait is finite and shorter than the limit the rest of the file uses.

The second new test covers a killed child. It starts `KILL_{Id}` and proves that both pipes answer, with an event the event code prints and a pool read of `LOT0001`. It then leaves the `using` block, which kills the child. Send_Event, Run and Pool to the dead function must then fail within the limit. Under mono a killed server may leave its pipe endpoint behind. So the test also starts a new child under the same name and requires the event and the pool to work again. That catches a client or server that trips over a stale endpoint.

That test only means something if the child has really gone when `Dispose` returns. Today `Dispose` calls `Kill` and disposes the process object without waiting. A call right after the `using` could still reach a dying child and return true by luck. So `Dispose` will wait up to 10 s for the exit after `Kill`, and I will update the comment above it and the class's one-line summary to say so. Other tests only get a little slower, and only when they dispose a live child.

The engine side gets its own test. With no server under `JFIFO_STARTUP_ENGINE_G`, `JFIFO_Engine_Read_G` must fail within the limit. Then, twice, a server reads the 512-byte request and disconnects without replying, and the read must fail both times. Last, a server that replies `<B|2>` must be read as `B|2`. That shows the failures left the client able to read the next reply. The reply server copies the existing test's trick of a final 8-byte read, so the pipe stays open until the client is done.

Main-pipe drops get the same treatment as the pool drop, but on `"JFIFO_" + name` for `MDROP_{Id}`. That is the pipe name the silent clients in the Pool test connect to, so it is the main pipe. I only use calls whose success evidently depends on an answer: Send_Event, which the tests use as a synchronous delivery; Wait; and Dnload, which returns a value. Run already returns true for a point that does not exist, so it is probably acknowledged as a whole. Whether a dropped Run counts as failed is less clear, and I leave it out rather than pin a guess. After the drops, a real child under the same name must accept an event and print it.

The Upload/Reload/Exit test is sharpened in two spots. After the reload, a pool on `OFF_{Id}` must fail within the limit, because a disabled entry should not be started. The already-listed `UPLD_{Id}` must still answer `LOT0001`, so a reload does not drop what it keeps. After `Ends()`, a Send_Event to the exited function and a Pool to `RELD_{Id}`, which lived in the same process, must both fail within the limit. Without these checks the reload test would pass even if the disabled entry were started, or if the pipes outlived an orderly exit.

Edge cases: every new server is disposed before the next one under the same name is created, and tests in one class run one after another, so fixed names such as `JFIFO_STARTUP_ENGINE_G` do not collide. Server tasks that capture a loop-scoped `using` variable each capture their own stream. Event names in the new tests (`alive-1`, `alive-2`, `after-drop`) are unique within their child, because `Shows` matches anywhere in the output so far. `out _` inside lambdas is already used in this file, so the new lambdas compile the same way. `Func<bool>` comes from `System`, which is already imported, so no new using is needed.

Finally, the header comment currently says the server-side tests see how the client handles "a pool pipe that drops". I will widen it to engine, main and pool pipes and to missing, disabled, exited and killed functions, with the 10 s rule. Every assertion that exists today stays, and the only one reshaped keeps its exact meaning.

@@ -4,8 +4,10 @@
  * child's standard output into a buffer under a lock; Shows polls that buffer for text, and
  * RunStatus learns a function's run status by sending numbered events that the event code echoes.
  * Some tests act as the pipe server themselves with NamedPipeServerStream, to see how the client
- * reads an engine reply and how it handles a pool pipe that drops. xUnit builds a new instance,
- * and so a new initialised client, for each test.
+ * reads an engine reply and how it handles an engine, main or pool pipe that drops. Others call
+ * functions that nobody serves, that were disabled, that exited or that were killed; every such
+ * call must return false within 10 s. xUnit builds a new instance, and so a new initialised
+ * client, for each test.
  */
 using System;
 using System.Diagnostics;
@@ -56,6 +58,23 @@
         }
 
         [Fact]
+        public void Calls_To_A_Function_Nobody_Serves_Fail_Within_The_Limit()
+        {
+            // No child serves this name, so neither its main pipe nor its "[0]" pipe exists.
+            string name = $"NONE_{Id}";
+            // Every client call must come back false rather than hang or throw.
+            Assert.True(FailsWithin(() => client.JFIFO_Function_Run(name, "DO_LAMP_GREEN=ON", "")));
+            Assert.True(FailsWithin(() => client.JFIFO_Function_Post_Event(name, "posted-1", "")));
+            Assert.True(FailsWithin(() => client.JFIFO_Function_Send_Event(name, "sent-1", "")));
+            Assert.True(FailsWithin(() => client.JFIFO_Function_Wait(name, "", "")));
+            Assert.True(FailsWithin(() => client.JFIFO_Function_Pool(name, "SI_LOT_ID", "", out _, 1)));
+            Assert.True(FailsWithin(() => client.JFIFO_Function_Upload(name, "配方-C", "")));
+            Assert.True(FailsWithin(() => client.JFIFO_Function_Dnload(name, "", "", out _, 512)));
+            Assert.True(FailsWithin(() => client.JFIFO_Function_Reload(name, $"-1:{name}:1:1", "")));
+            Assert.True(FailsWithin(() => client.JFIFO_Function_Exit(name, "", "")));
+        }
+
+        [Fact]
         public void Run_Runs_The_Main_Code_With_Its_Parameter_And_Publishes_The_Status()
         {
             string name = $"RUN_{Id}";
@@ -94,6 +113,33 @@
                 Assert.True(client.JFIFO_Function_Send_Event(name, "sent-1", ""));
                 Assert.True(sample.Shows("EVENT posted-1 ["));
                 Assert.True(sample.Shows("EVENT sent-1 ["));
+            }
+        }
+
+        [Fact]
+        public void Calls_Fail_Cleanly_After_The_Child_Is_Killed_And_Reach_A_New_One()
+        {
+            string name = $"KILL_{Id}";
+            using (var sample = Sample.Of(name))
+            {
+                // The child answers first, so both of its pipes were served before it is killed.
+                Assert.True(client.JFIFO_Function_Send_Event(name, "alive-1", ""));
+                Assert.True(sample.Shows("EVENT alive-1 ["));
+                Assert.True(client.JFIFO_Function_Pool(name, "SI_LOT_ID", "", out string lot, 1));
+                Assert.Equal("LOT0001", lot);
+            }
+            // Dispose killed the child and waited for its end, giving it no chance to close its
+            // pipes; calls on the main and the "[0]" pipe must still return false within 10 s.
+            Assert.True(FailsWithin(() => client.JFIFO_Function_Send_Event(name, "dead-1", "")));
+            Assert.True(FailsWithin(() => client.JFIFO_Function_Run(name, "DO_LAMP_GREEN=ON", "")));
+            Assert.True(FailsWithin(() => client.JFIFO_Function_Pool(name, "SI_LOT_ID", "", out _, 1)));
+            // A new child under the same name serves both pipes again.
+            using (var again = Sample.Of(name))
+            {
+                Assert.True(client.JFIFO_Function_Send_Event(name, "alive-2", ""));
+                Assert.True(again.Shows("EVENT alive-2 ["));
+                Assert.True(client.JFIFO_Function_Pool(name, "SI_LOT_ID", "", out string lotAgain, 1));
+                Assert.Equal("LOT0001", lotAgain);
             }
         }
 
@@ -140,6 +186,29 @@
         }
 
         [Fact]
+        public void Engine_Read_Fails_Cleanly_Without_A_Reply_And_Reads_The_Next_One()
+        {
+            // With no engine server at all the read must return false within 10 s.
+            Assert.True(FailsWithin(() => client.JFIFO_Engine_Read_G("H", "P", "T", 1, "X", out _, 512)));
+            // The server takes the request and goes away; the second round finds the channel free.
+            for (int i = 0; i < 2; i++)
+                using (var engine = new NamedPipeServerStream("JFIFO_STARTUP_ENGINE_G", PipeDirection.InOut))
+                {
+                    // This engine reads the request and disconnects without replying.
+                    Task.Run(() => { engine.WaitForConnection(); engine.Read(new byte[512], 0, 512); engine.Disconnect(); });
+                    Assert.True(FailsWithin(() => client.JFIFO_Engine_Read_G("H", "P", "T", 1, "X", out _, 512)));
+                }
+            // A reply after the drops is read as usual, so the failures left the client usable.
+            using (var engine = new NamedPipeServerStream("JFIFO_STARTUP_ENGINE_G", PipeDirection.InOut))
+            {
+                byte[] reply = Encoding.UTF8.GetBytes("<B|2>");
+                Task.Run(() => { engine.WaitForConnection(); engine.Read(new byte[512], 0, 512); engine.Write(reply, 0, reply.Length); engine.Read(new byte[8], 0, 8); });
+                Assert.True(client.JFIFO_Engine_Read_G("H", "P", "T", 1, "X", out string read, 512));
+                Assert.Equal("B|2", read);
+            }
+        }
+
+        [Fact]
         public void Client_Reads_An_Engine_Reply_And_Fails_Cleanly_When_A_Pool_Pipe_Drops()
         {
             // The test is the engine server under the fixed pipe name the client connects to.
@@ -163,10 +232,35 @@
                     Task.Run(() => { gone.WaitForConnection(); gone.Read(new byte[512], 0, 512); gone.Disconnect(); });
                     // The pool goes to the "[0]" pipe of DROP_id and must return false within 10 s
                     // in both rounds.
-                    var pool = Task.Run(() => client.JFIFO_Function_Pool($"DROP_{Id}", "SI_LOT_ID", "", out _, 1));
-                    Assert.True(pool.Wait(10000));
-                    Assert.False(pool.Result);
-                }
+                    Assert.True(FailsWithin(() => client.JFIFO_Function_Pool($"DROP_{Id}", "SI_LOT_ID", "", out _, 1)));
+                }
+        }
+
+        [Fact]
+        public void Calls_Fail_Cleanly_When_The_Main_Pipe_Drops()
+        {
+            string name = $"MDROP_{Id}";
+            // Each call that waits for an answer meets a server on the main pipe that takes the
+            // request and goes away; every call must return false within 10 s and leave the
+            // channel free for the next.
+            var calls = new Func<bool>[]
+            {
+                () => client.JFIFO_Function_Send_Event(name, "sent-1", ""),
+                () => client.JFIFO_Function_Wait(name, "", ""),
+                () => client.JFIFO_Function_Dnload(name, "", "", out _, 512),
+            };
+            foreach (var call in calls)
+                using (var gone = new NamedPipeServerStream("JFIFO_" + name, PipeDirection.InOut))
+                {
+                    Task.Run(() => { gone.WaitForConnection(); gone.Read(new byte[512], 0, 512); gone.Disconnect(); });
+                    Assert.True(FailsWithin(call));
+                }
+            // A real child under the same name is reached as usual after the drops.
+            using (var sample = Sample.Of(name))
+            {
+                Assert.True(client.JFIFO_Function_Send_Event(name, "after-drop", ""));
+                Assert.True(sample.Shows("EVENT after-drop ["));
+            }
         }
 
         [Fact]
@@ -188,14 +282,31 @@
                 // A pool answer from the newly listed function shows that Reload started it.
                 Assert.True(client.JFIFO_Function_Pool(other, "SI_LOT_ID", "", out string lot, 1));
                 Assert.Equal("LOT0001", lot);
+                // The disabled entry is not started, so nothing serves its pool pipe.
+                Assert.True(FailsWithin(() => client.JFIFO_Function_Pool($"OFF_{Id}", "SI_LOT_ID", "", out _, 1)));
+                // The function that was already listed still answers after the reload.
+                Assert.True(client.JFIFO_Function_Pool(name, "SI_LOT_ID", "", out string kept, 1));
+                Assert.Equal("LOT0001", kept);
 
                 // Exit must make the child end with exit code 0.
                 Assert.True(client.JFIFO_Function_Exit(name, "", ""));
                 Assert.True(sample.Ends());
-            }
-        }
-
-        // mono SampleSequence.exe with the given arguments (and a typed line); disposing kills it.
+                // Once the child has ended, the pipes of both of its functions stop answering.
+                Assert.True(FailsWithin(() => client.JFIFO_Function_Send_Event(name, "after-exit", "")));
+                Assert.True(FailsWithin(() => client.JFIFO_Function_Pool(other, "SI_LOT_ID", "", out _, 1)));
+            }
+        }
+
+        // Runs a client call on a task and is true only if it returns false within 10 s, so a
+        // call that hangs fails the check instead of blocking the test.
+        static bool FailsWithin(Func<bool> call)
+        {
+            var task = Task.Run(call);
+            return task.Wait(10000) && !task.Result;
+        }
+
+        // mono SampleSequence.exe with the given arguments (and a typed line); disposing kills it
+        // and waits for it to end.
         sealed class Sample : IDisposable
         {
             /// <summary>
@@ -292,10 +403,14 @@
             {
                 try
                 {
-                    // The child is killed only if still running; the process object is disposed
-                    // either way.
+                    // The child is killed only if still running, and then waited for up to 10 s so
+                    // that it has gone, pipes included, when Dispose returns; the process object
+                    // is disposed either way.
                     if (!process.HasExited)
+                    {
                         process.Kill();
+                        process.WaitForExit(10000);
+                    }
                 }
                 finally
                 {
